A point carries its coordinates and its base geometry side by side, and whoever changes one has to keep the other in step. Nothing on the point shows that this is still owed: once X, Y or Z is overwritten, it looks the same as an untouched one, so a stale geometry can easily be saved or drawn. Code holding a point should be able to ask whether X, Y or Z has changed since the geometry was last in step, and to declare it in step again. Freshly constructed or deserialized points count as unchanged. The serialized form must stay as it is.

The header comment states the weakness plainly: the coordinate properties and the geometry are stored side by side, nothing derives one from the other or checks that they match, and the caller must keep them in step. The Z setter shows what that means in practice, since it stores the value and does nothing else. Once it has run, the earlier value is gone and the object holds no trace that anything happened. A method that receives the point later has no way to tell whether the geometry still belongs to the numbers.

The most ambitious answer would be to rebuild the geometry whenever a coordinate changes. I don't want that here. The class only hands the geometry on to its base, and I would have to rely on construction rules, axis order and a reference system that I would need to check first. Swapping the axes silently would be worse than leaving the geometry stale. Comparing the coordinates with the geometry has the same trouble, plus a tolerance question if the geometry holds doubles while these properties hold decimals. What the class can know with certainty is whether its own numbers have moved, so that is what I will offer.

There are two ways to track that. One is a boolean raised in the setters of X, Y and Z. The other is to remember the three values that were last accepted and compare on demand. I prefer the second. It leaves the setters alone, and it gives the right answer when someone edits a value and then puts the old one back: a raised flag would still claim a change, while a comparison says there is none. The cost is three nullable decimals per point, which is modest.

So WspolrzedneZmienione compares the current X, Y and Z with the remembered ones, and ZatwierdzWspolrzedne copies the current values into the remembered ones. The constructor calls the latter at its end, because the caller passes coordinates and geometry together and that is the moment when they are meant to agree. I can't verify that they really do, so the comments should say that neither member looks at the geometry. Replacing the geometry alone does not alter the answer either; the caller confirms explicitly once both sides are right.

Deserialization needs care. The data contract serializer does not run this constructor, so without further work the remembered values would stay null on a received point. One arriving with X of 5432100.125 would then report a change that nobody on the receiving side made. A callback marked OnDeserialized solves this, as it runs after all members are filled in, whatever their order. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already needs for its DataMember attributes, so I expect no new import.

The wire format must not move. DataContract is opt-in, so fields and properties without DataMember are not written, and I leave the attribute off everything new. The consequence is that the answer is local to one instance: if a client changes X, leaves the geometry alone and sends the point, the service sees it as unchanged after reading it. Carrying the state across would mean a new contract member, which is a larger decision than this one. A client that works through generated proxy types will probably not have the new members at all, so this mainly serves code that uses this class directly.

Take a point built with X 5432100.125, Y 6500200.5 and Z null. Today, assigning 5432101.000 to X leaves an object with the new number and nothing that says the geometry was made for the old one. With the change, WspolrzedneZmienione is false after construction, true after that assignment, and false again either when X returns to 5432100.125 or when ZatwierdzWspolrzedne is called with the new value in place.

Null behaves sensibly with the lifted inequality operator. For the same point, setting Z from null to 0 counts as a change, which agrees with the comment on X that null means no value was supplied rather than zero. Two nulls are equal, so a point with no coordinates at all reports no change. Decimal comparison goes by value, so 5432100.125 and 5432100.1250 are the same and a difference in trailing zeros raises nothing.

I include Z although I can't be sure that every geometry carries a height. If it does not, a height edit asks the caller for one needless confirmation; leaving Z out could hide a real mismatch, and that is the worse mistake. X_LOKALNY and Y_LOKALNY stay out, because their comment describes them as a second pair stored independently of X and Y, and I have no ground for tying them to the geometry. The comments on X, Z and the local pair should each record their side of this.

A test should pin the sequence above, including restoring the old value and confirming a new one, along with the null to 0 step for Z and the local pair having no effect. It should also round-trip a changed point through DataContractSerializer, checking that the copy reports no change and that the output contains none of the new names. That last check protects existing consumers if someone later adds an attribute by habit.

@@ -4,6 +4,8 @@
  * class first and the nine DcObiektGraficzny values last. The coordinate properties and the
  * geometry passed to the base are stored side by side. Nothing in this class derives one from the
  * other or checks that they match, so a caller who changes one must keep the other in step.
+ * WspolrzedneZmienione tells whether X, Y or Z has changed since they were last confirmed to go
+ * with the geometry, and ZatwierdzWspolrzedne confirms them. Neither looks at the geometry itself.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
         /// <summary>
         /// Decimal keeps the decimal digits exactly as given. For example, 5432100.125 is held
         /// without the rounding a double could add. Null means no value was supplied, not zero.
+        /// A new value is not passed on to the base geometry; see WspolrzedneZmienione.
         /// </summary>
         private Nullable<decimal> _X;
 
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Optional third coordinate. A null here is stored the same way as a null X or Y, and
-        /// nothing requires X and Y to be set when Z is.
+        /// nothing requires X and Y to be set when Z is. A change of Z counts in
+        /// WspolrzedneZmienione just as a change of X or Y does.
         /// </summary>
         private Nullable<decimal> _Z;
 
@@ -79,9 +83,51 @@
             set { _Z = value; }
         }
 
+        // Coordinates as they stood when they were last confirmed to go with the base geometry.
+        // They are not data members, so the serialized form of the point does not contain them.
+        private Nullable<decimal> _X_ZATWIERDZONE;
+        private Nullable<decimal> _Y_ZATWIERDZONE;
+        private Nullable<decimal> _Z_ZATWIERDZONE;
+
+        /// <summary>
+        /// True when X, Y or Z differs from its last confirmed value, so the base geometry may be
+        /// out of step. Values are compared as numbers: restoring the old value gives false again,
+        /// and null differs from zero. Not a data member; the answer concerns this instance only.
+        /// </summary>
+        public bool WspolrzedneZmienione
+        {
+            get
+            {
+                return _X != _X_ZATWIERDZONE
+                    || _Y != _Y_ZATWIERDZONE
+                    || _Z != _Z_ZATWIERDZONE;
+            }
+        }
+
+        /// <summary>
+        /// Confirms that the current X, Y and Z go with the base geometry. To be called once the
+        /// caller has brought the two into step; the geometry is neither read nor changed here.
+        /// </summary>
+        public void ZatwierdzWspolrzedne()
+        {
+            _X_ZATWIERDZONE = _X;
+            _Y_ZATWIERDZONE = _Y;
+            _Z_ZATWIERDZONE = _Z;
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so the received coordinates are confirmed
+        /// here, after all data members have been filled in.
+        /// </summary>
+        [OnDeserialized]
+        private void PoDeserializacji(StreamingContext context)
+        {
+            ZatwierdzWspolrzedne();
+        }
+
         /// <summary>
         /// A second coordinate pair stored independently of X and Y. No transformation between the
-        /// two pairs is computed or enforced here.
+        /// two pairs is computed or enforced here. This pair has no part in WspolrzedneZmienione.
         /// </summary>
         private Nullable<decimal> _X_LOKALNY;
 
@@ -195,6 +241,9 @@
             _IDZRODPOLOZ = p_IDZRODPOLOZ;
             _IDGMINY = p_IDGMINY;
             _IDSTANPUNKTUOSNPOZ = p_IDSTANPUNKTUOSNPOZ;
+
+            // The coordinates and the geometry arrive together, so they are taken to agree.
+            ZatwierdzWspolrzedne();
         }
     }
 }
